GetActiveAxis can leave an AxisSelection half-written. If the selection's Axis array cannot hold every online axis, the method writes the first entries and then throws. AxisCount keeps its old value, so the selection now pairs new axis numbers with a stale count. A null selection is also handed back to the caller before the failure.

Even when the call succeeds, entries past AxisCount keep axis numbers from earlier calls.

The call should change the caller's selection completely or not at all, and no stale axis number should survive in a reused selection.

GetActiveAxis works in one pass today. It starts a counter at zero and replaces a null axisSelection through the ref parameter with a new AxisSelection straight away. It then walks AxesStatus, and for every entry whose ServoOffline is false it writes the index into axisSelection.Axis[axisCount] and increments the counter. Only after the loop does it store the counter in AxisCount. The comments already admit two consequences: an index past the end of Axis throws IndexOutOfRangeException, and slots at or beyond AxisCount keep whatever they held before.

The first consequence is worse than the comment makes it sound, because the write and the throw are interleaved. Suppose a caller reuses a selection whose Axis array has length 4, and an earlier call left Axis as {1, 3, 0, 0} with AxisCount 2. Now six axes, 0 through 5, are online. The loop writes 0, 1, 2 and 3 into Axis and then throws on index 4. AxisCount is never reached, so it still says 2. A caller that catches the exception, or inspects the object in a handler further up, sees a selection of axes 0 and 1. That looks valid but has nothing to do with either the old or the new state.

The null case has the same shape. The ref assignment happens before the loop, so when the loop throws, the caller's variable already points at a fresh, partially filled AxisSelection instead of staying null.

The second consequence bites in the ordinary reuse pattern, with no exception at all. If one call fills Axis with {0, 2, 5} and count 3, and the next call finds only axis 2 online, the result is Axis {2, 2, 5} with count 1. Readers are told to stop at AxisCount. But anything that copies, logs or iterates the whole array sees axis 5 as if it were still there. Nothing in the type's contract separates a live entry from a leftover one, so the leftovers are a trap.

The fix I want makes GetActiveAxis all-or-nothing. I will do the work on a local AxisSelection reference, creating a new one only locally when the caller passed null. Then I will count the online axes in a first pass that touches nothing. If the count exceeds the length of Axis, the method throws IndexOutOfRangeException before any write. That is the same exception type as today, so existing catch blocks still match, and the caller's selection, its Axis entries, its AxisCount and even a null reference stay exactly as they were. The message will state how many axes are online and how many slots Axis has, which the bare index fault never said.

Only when the capacity check passes does a second pass write the axis numbers. After it, the remaining slots are cleared with System.Array.Clear and AxisCount is set. The ref parameter receives the local reference as the very last step. The file has no using directives, so I will qualify the framework calls with System rather than add an import.

I considered the alternative the code itself hints at: catching the IndexOutOfRangeException inside the loop and restoring the old contents. That means snapshotting the whole Axis array and the old count on every call just to undo a failure. Two passes over AxesStatus cost a handful of boolean reads, which is far cheaper and simpler to reason about. Growing the Axis array instead of throwing is also tempting. But it would replace an array the caller owns with one of a size the caller never chose, and it depends on how AxisSelection is meant to be used, which still has to be checked. Throwing early keeps today's contract, just without the damage.

For the clearing step, resetting to the element default is the only neutral choice available from this file. Axis is probably an int array, so the cleared slots become 0. That coincides with axis number 0, so readers must still stop at AxisCount. I will say so in the comments. The point is that no axis number from an earlier call survives, not that the unused tail carries a sentinel.

There is one edge I want to keep exactly as it is. If the Axis array were ever null and no axis is online, the current code never touches Axis and succeeds with AxisCount 0. I will only read Axis.Length when the count is above zero. If the count is above zero and Axis is null, the length read throws NullReferenceException, just as the first write does today. The clear runs only when Axis is not null. AxisSelection probably allocates Axis in its constructor, so this is unlikely in practice, but the guarded forms cost nothing.

For the common case nothing observable changes. With a fresh CoreMotionStatus where only axes 2 and 5 have ServoOffline false, both old and new code give Axis[0] = 2, Axis[1] = 5 and AxisCount = 2, and the order stays ascending. The difference shows only in entries past AxisCount. On a freshly built AxisSelection those are already default, so they look the same. On a reused one they are now reset. The inclusion rule is untouched: ServoOffline alone decides, and ServoOn and AmpAlarm are still ignored.

Tests should pin down several things. The 2-and-5 result must stay as it is. A reused selection that previously held more axes must end up with its tail reset. A selection whose Axis is shorter than the number of online axes must throw IndexOutOfRangeException and afterwards still hold its previous Axis contents and AxisCount. A null selection must remain null when the call throws, and become a new filled selection when it succeeds. The comment at the top of the file and the method's own summary and inline comments currently describe the old interleaved behaviour, so they get rewritten to match.

@@ -4,7 +4,8 @@
  * an AxisSupportedFunction. Every nested object and array is allocated in the constructors, so a
  * freshly built CoreMotionStatus can be read or filled at any axis index without null checks.
  * Nothing here fills the values; callers populate them. GetActiveAxis is the only logic: it scans
- * the axis array and reports which axes have ServoOffline false.
+ * the axis array and reports which axes have ServoOffline false, changing the caller's selection
+ * either completely or not at all.
  */
 namespace WMX3ApiCLR
 {
@@ -193,31 +194,58 @@
 
         /// <summary>
         /// Because the parameter is passed by ref, a null selection is replaced with a new
-        /// AxisSelection that the caller then receives. The method writes axis numbers in ascending
-        /// order into Axis and sets AxisCount to how many it wrote.
+        /// AxisSelection that the caller then receives once the call succeeds. The method writes
+        /// axis numbers in ascending order into Axis and sets AxisCount to how many it wrote.
+        /// Room in Axis is checked before anything is written: when Axis is too short the call
+        /// throws IndexOutOfRangeException and leaves the caller's selection, its Axis entries and
+        /// its AxisCount exactly as they were.
         /// </summary>
         public void GetActiveAxis(ref AxisSelection axisSelection)
         {
-            // The counter is also the next free slot in axisSelection.Axis.
+            // Work on a local reference so a null selection is only handed back to the caller after
+            // the call has succeeded.
+            AxisSelection selection = axisSelection;
+            if (selection == null) { selection = new AxisSelection(); }
+
+            // First pass: count the online axes without touching the selection. Only ServoOffline
+            // decides inclusion; ServoOn and AmpAlarm are not checked, so an online axis with its
+            // servo off still counts.
             int axisCount = 0;
-            if (axisSelection == null) { axisSelection = new AxisSelection(); }
-
             for (int i = 0; i < AxesStatus.Length; i++)
             {
-                // Only ServoOffline decides inclusion; ServoOn and AmpAlarm are not checked, so an
-                // online axis with its servo off still counts. For example, if only axes 0 and 2
-                // have ServoOffline false, Axis[0] = 0, Axis[1] = 2 and AxisCount = 2.
+                if (AxesStatus[i].ServoOffline == false) { axisCount++; }
+            }
+
+            // Axis must have room for every online axis. Failing here, before any write, keeps the
+            // selection consistent instead of pairing new entries with an old AxisCount.
+            if (axisCount > 0 && axisCount > selection.Axis.Length)
+            {
+                throw new System.IndexOutOfRangeException(
+                    "GetActiveAxis found " + axisCount + " online axes but Axis has room for only "
+                    + selection.Axis.Length + ".");
+            }
+
+            // Second pass: write the axis numbers. For example, if only axes 0 and 2 have
+            // ServoOffline false, Axis[0] = 0, Axis[1] = 2 and AxisCount = 2.
+            int slot = 0;
+            for (int i = 0; i < AxesStatus.Length; i++)
+            {
                 if (AxesStatus[i].ServoOffline == false)
                 {
-                    // Axis must have room for every online axis; an index past its end throws
-                    // IndexOutOfRangeException.
-                    axisSelection.Axis[axisCount] = i;
-                    axisCount++;
+                    selection.Axis[slot] = i;
+                    slot++;
                 }
             }
-            // Slots of Axis at or beyond AxisCount are not cleared and keep whatever they held
-            // before, so readers must stop at AxisCount.
-            axisSelection.AxisCount = axisCount;
+
+            // Slots of Axis at or beyond AxisCount are reset to their default value so no axis
+            // number from an earlier call lingers there. The default can equal a real axis number,
+            // so readers must still stop at AxisCount.
+            if (selection.Axis != null)
+            {
+                System.Array.Clear(selection.Axis, axisCount, selection.Axis.Length - axisCount);
+            }
+            selection.AxisCount = axisCount;
+            axisSelection = selection;
         }
 
         public bool InvalidLicenseError;
